The routes that hand over file content repeat the same result handling in every action. Four actions pick out and convert an S3 access key and S3 object, two wait for a server-side copy and check its error code, and four download branches build an OK response around a stream or byte array. Any change to one of these steps has to be made in several places, and a missed one leaves similar routes behaving differently. Each step should exist once in the controller and be used by every route that needs it. Routes, status codes, response bodies and null results must stay as they are.

The actions involved fall into three groups. The first sends the caller to S3: begin-add, begin-checkin, the revision credentials route and the current-file credentials route. The second waits for work on the server: confirm-server-checkin-from-session and copy. The third sends the bytes through the API itself: the current-content and version-content routes, each with a streamed and a buffered branch.

In the first group, each action matches the result of Execute against a BasicStudioResponse that wraps the collaboration response. It then converts AWSAccessKeys[0] and S3Objects[0] with dtoConverter, and returns null from an else branch when the match fails. The two conversions are the same in all four actions. Only the DTO around them differs, and begin-add also converts ProjectFiles[0] because it returns the new item as well.

In the second group, both actions cast the result to a BasicStudioResponse of System.IAsyncResult, take its Value, call WaitOne on the wait handle, cast to CopyProjectFileAsyncResult and pass ErrorCode to EnsureSuccessErrorCode. The order matters here, because an error code read before the wait ends says nothing about the finished work. An order that matters is a good reason to write the sequence once. Copy then reads NewProjectItemID, while the check-in only needs the call to return normally.

In the third group, each branch casts the result and wraps output.Value in either StreamContent or ByteArrayContent, inside a new HttpResponseMessage with HttpStatusCode.OK. If a maintainer later wants a header on downloads, there are four places to touch today, and only comments in the code link them.

For the S3 group I add a private generic method, MapS3Handover, which takes the untyped result and a delegate that builds the DTO. It does the type match, the two conversions and the null fallback. The delegate receives the collaboration response, the converted key and the converted S3 object. CheckinProjectItemResponseDto and DownloadFileCredentialsResponseDto have the same two property names, but whether they share an interface still has to be checked, so a delegate is safer than a type constraint. Begin-add can then convert its project file inside the delegate.

The two credential download routes return the same DTO type, so I put a thin MapDownloadCredentials on top of MapS3Handover. Without it, the same object initialiser would still appear twice. I considered giving each conversion its own small method, one for the key and one for the S3 object. That would leave the pattern match and the else branch in all four actions, which is most of the repetition.

The parameter for the result is typed as object in all of these methods. The present code already tests or casts what Execute returns, so it treats the value as untyped, and object asks for nothing more. The generic arguments of Execute stay in each action, along with the permission array that begin-checkin and the server check-in pass. A reader can still see in the action which operation runs and with which permissions.

For the waiting pair I add WaitForCopy, which returns the finished CopyProjectFileAsyncResult after the error check. Awaiting the handle instead of blocking on it would be a different change. It would alter the return types of both actions and the thread on which the rest of the request runs, so I leave the blocking wait as it is. The request thread is still held until the handle is signalled.

For downloads, CreateStreamResponse and CreateBufferedResponse each cast to their own response type and pass the content to CreateFileResponse, which sets the status. A single generic method with a content factory would also work, but the call would be longer than the code it replaces. Two plainly named methods also let the stream branch and the buffered branch say what they do. StreamContent still receives the operation's stream directly, so nothing is buffered that is not buffered now.

A begin-checkin result with one access key and one S3 object shows the first group. Under the present lines the action returns a CheckinProjectItemResponseDto holding those two converted entries, and under the new lines MapS3Handover converts the same two entries and the delegate puts them in the same DTO. If Execute gives null, the present pattern match fails and the action returns null. The new method's match fails in the same way and also returns null.

Copy and the download routes keep their results too. If the finished copy carries NewProjectItemID 57 and an error code that EnsureSuccessErrorCode accepts, the caller gets ProjectItemID 57 before and after. If the code is rejected, EnsureSuccessErrorCode presumably throws, and the ID is never read in either version. A buffered download whose Value is the three bytes 1, 2, 3 gives a 200 with a ByteArrayContent of those three bytes in both cases.

The less regular cases need care. An empty AWSAccessKeys list still fails on the [0] index, because I add no count check. A result of an unexpected type in the waiting and download actions still ends in a null dereference, as it does now, instead of turning into a null body. One inner order does move: begin-add converts the project file first today, whereas the new code converts the key and the S3 object before it. That only decides which conversion fails first when several entries are missing or bad, and a successful response is the same.

The new methods must not become routes. Web API only treats public methods of a controller as actions, so keeping them private is enough. I write System.Func in full, in the same way as System.IAsyncResult is written here, so no new using is needed. The comments that explain first-entry indexing, the wait and the unbuffered stream move to the methods that now do that work, and each action keeps only what is particular to it.

Tests should pin the outcomes per route. For each of the four S3 routes, a result with one key and one object should give both in the DTO, and a null result should give null; begin-add should also return the converted item. For the waiting pair, a handle that is signalled late should show that the action does not answer early, and a failing error code should stop copy from returning an ID. For the content routes, all four branches should give 200 with the right content type class and the same bytes.

@@ -48,25 +48,18 @@
                 CRC = value.CRC,
                 Size = value.Size
             };
-            // The pattern match is false when Execute returns null or any other response type, so
-            // the method then returns null instead of a DTO.
-            if (Execute<StudioOperationBeginS3AddProjectFile, BeginS3AddProjectFileRequest>(input) is BasicStudioResponse<MirilixCollaborationResponse> output)
-            {
-                // Only the first entry of each list is used, so the operation is expected to
-                // return at least one project file, access key and S3 object; indexing an empty
-                // collection throws.
-                var res = dtoConverter.Convert<ProjectItemResponseDto>(output.Value.ProjectFiles[0]);
-                // The credentials and S3 object description are attached to the new item's DTO, so
-                // one response carries both the item record and what the caller needs to reach the
-                // S3 object.
-                res.AccessKey = dtoConverter.Convert<AWSAccessKeyDto>(output.Value.AWSAccessKeys[0]);
-                res.S3Object = dtoConverter.Convert<S3ObjectDto>(output.Value.S3Objects[0]);
-                return res;
-            }
-            else
-            {
-                return null;
-            }
+            // The credentials and S3 object description are attached to the new item's DTO, so one
+            // response carries both the item record and what the caller needs to reach the S3
+            // object. The operation is expected to return at least one project file; indexing an
+            // empty collection throws.
+            return MapS3Handover(
+                Execute<StudioOperationBeginS3AddProjectFile, BeginS3AddProjectFileRequest>(input),
+                (data, accessKey, s3Object) => {
+                    var res = dtoConverter.Convert<ProjectItemResponseDto>(data.ProjectFiles[0]);
+                    res.AccessKey = accessKey;
+                    res.S3Object = s3Object;
+                    return res;
+                });
         }
 
 
@@ -191,20 +184,15 @@
                 PublicProjectID = projectID,
                 ProjectItemID = itemID
             };
-            // As in BeginAdd, the first access key and first S3 object are taken without a Count
-            // check, so both collections must be non-empty on success.
-            if (Execute<StudioOperationBeginS3CheckinProjectFile, BeginS3CheckinProjectFileRequest>(input, userPermissionLevel) is BasicStudioResponse<MirilixCollaborationResponse> output)
-            {
-                return new CheckinProjectItemResponseDto()
-                {
-                    AccessKey = dtoConverter.Convert<AWSAccessKeyDto>(output.Value.AWSAccessKeys[0]),
-                    S3Object = dtoConverter.Convert<S3ObjectDto>(output.Value.S3Objects[0])
-                };
-            }
-            else
-            {
-                return null;
-            }
+            // The item already exists, so unlike BeginAdd only the credentials and the S3 object
+            // are put into the DTO.
+            return MapS3Handover(
+                Execute<StudioOperationBeginS3CheckinProjectFile, BeginS3CheckinProjectFileRequest>(input, userPermissionLevel),
+                (data, accessKey, s3Object) => new CheckinProjectItemResponseDto()
+                {
+                    AccessKey = accessKey,
+                    S3Object = s3Object
+                });
         }
 
 
@@ -316,19 +304,9 @@
                 Size = value.Size,
                 ClientAsyncResult = clientResult
             };
-            // The as cast yields null if Execute returns a different response type, and
-            // output?.Value then gives a null asyncResult.
-            var output = Execute<StudioOperationConfirmS3ServerCheckin, ConfirmS3ServerCheckinRequest>(input, userPermissionLevel) as BasicStudioResponse<System.IAsyncResult>;
-            System.IAsyncResult asyncResult = output?.Value;
-            // WaitOne blocks the request thread until the operation signals the wait handle, so
-            // the response is sent only after the server-side check-in has finished.
-            asyncResult.AsyncWaitHandle.WaitOne();
-
-            // The completed result is cast back to CopyProjectFileAsyncResult to read its
-            // ErrorCode, which the base class helper EnsureSuccessErrorCode then inspects before
-            // Ok is returned.
-            Data.CopyProjectFileAsyncResult finalAsyncResult = asyncResult as Data.CopyProjectFileAsyncResult;
-            EnsureSuccessErrorCode(finalAsyncResult.ErrorCode);
+            // Ok is sent only after the server-side check-in has finished and its error code has
+            // been checked; nothing else is needed from the completed result.
+            WaitForCopy(Execute<StudioOperationConfirmS3ServerCheckin, ConfirmS3ServerCheckinRequest>(input, userPermissionLevel));
             return Ok();
         }
 
@@ -506,20 +484,8 @@
                 ProjectItemID = itemID,
                 RevisionID = revisionID
             };
-            // The first access key and first S3 object are returned for the requested revision, so
-            // both must be present on success.
-            if (Execute<StudioOperationDownloadS3ProjectFileVersion, DownloadS3ProjectFileVersionRequest>(input) is BasicStudioResponse<MirilixCollaborationResponse> output)
-            {
-                return new DownloadFileCredentialsResponseDto
-                {
-                    AccessKey = dtoConverter.Convert<AWSAccessKeyDto>(output.Value.AWSAccessKeys[0]),
-                    S3Object = dtoConverter.Convert<S3ObjectDto>(output.Value.S3Objects[0])
-                };
-            }
-            else
-            {
-                return null;
-            }
+            // The credentials and S3 object returned here belong to the requested revision.
+            return MapDownloadCredentials(Execute<StudioOperationDownloadS3ProjectFileVersion, DownloadS3ProjectFileVersionRequest>(input));
         }
 
         /// <summary>
@@ -535,18 +501,7 @@
                 PublicProjectID = projectID,
                 ProjectItemID = itemID
             };
-            if (Execute<StudioOperationDownloadS3ProjectFile, DownloadS3ProjectFileRequest>(input) is BasicStudioResponse<MirilixCollaborationResponse> output)
-            {
-                return new DownloadFileCredentialsResponseDto
-                {
-                    AccessKey = dtoConverter.Convert<AWSAccessKeyDto>(output.Value.AWSAccessKeys[0]),
-                    S3Object = dtoConverter.Convert<S3ObjectDto>(output.Value.S3Objects[0])
-                };
-            }
-            else
-            {
-                return null;
-            }
+            return MapDownloadCredentials(Execute<StudioOperationDownloadS3ProjectFile, DownloadS3ProjectFileRequest>(input));
         }
 
         /// <summary>
@@ -699,16 +654,9 @@
                 NewFileName = value.NewFileName,
                 ClientAsyncResult = clientResult
             };
-            var output = Execute<StudioOperationBeginCopyProjectFile, BeginCopyProjectFileRequest>(input) as BasicStudioResponse<System.IAsyncResult>;
-            System.IAsyncResult asyncResult = output?.Value;
-            // The request thread blocks here until the copy signals completion, so the new item ID
-            // is ready when read.
-            asyncResult.AsyncWaitHandle.WaitOne();
-
-            Data.CopyProjectFileAsyncResult finalAsyncResult = asyncResult as Data.CopyProjectFileAsyncResult;
-            // The error code is checked before NewProjectItemID is read, so the ID is only
-            // returned once EnsureSuccessErrorCode has returned normally.
-            EnsureSuccessErrorCode(finalAsyncResult.ErrorCode);
+            // WaitForCopy returns only after the copy has completed and its error code has been
+            // checked, so the new item ID is ready when read.
+            Data.CopyProjectFileAsyncResult finalAsyncResult = WaitForCopy(Execute<StudioOperationBeginCopyProjectFile, BeginCopyProjectFileRequest>(input));
             return new ProjectItemIDResponseDto
             {
                 ProjectItemID = finalAsyncResult.NewProjectItemID
@@ -792,11 +740,7 @@
                     PublicProjectID = projectID,
                     ProjectItemID = id
                 };
-                // StreamContent reads from the returned stream as the response is written, so the
-                // file is not copied into memory here.
-                var output = Execute<StudioOperationDownloadProjectFileStream, DownloadProjectFileStreamRequest>(input) as BasicStudioResponse<Stream>;
-                var result = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(output.Value) };
-                return result;
+                return CreateStreamResponse(Execute<StudioOperationDownloadProjectFileStream, DownloadProjectFileStreamRequest>(input));
             }
             else
             {
@@ -805,11 +749,8 @@
                     PublicProjectID = projectID,
                     ProjectItemID = id
                 };
-                // Without stream, the whole file arrives as a byte array and is wrapped in
-                // ByteArrayContent; no content type header is set in either branch.
-                var output = Execute<StudioOperationDownloadProjectFile, DownloadProjectFileRequest>(input) as BasicStudioResponse<byte[]>;
-                var result = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(output.Value) };
-                return result;
+                // Without stream, the whole file arrives as a byte array.
+                return CreateBufferedResponse(Execute<StudioOperationDownloadProjectFile, DownloadProjectFileRequest>(input));
             }
         }
 
@@ -829,11 +770,7 @@
                     ProjectItemID = id,
                     RevisionID = revisionID
                 };
-                // The revision's stream is handed straight to StreamContent, and the response
-                // reads it while being sent.
-                var output = Execute<StudioOperationDownloadProjectFileVersionStream, DownloadProjectFileVersionStreamRequest>(input) as BasicStudioResponse<Stream>;
-                var result = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(output.Value) };
-                return result;
+                return CreateStreamResponse(Execute<StudioOperationDownloadProjectFileVersionStream, DownloadProjectFileVersionStreamRequest>(input));
             }
             else
             {
@@ -843,12 +780,98 @@
                     ProjectItemID = id,
                     RevisionID = revisionID
                 };
-                // The buffered branch loads the entire revision into memory before responding with
-                // 200 OK.
-                var output = Execute<StudioOperationDownloadProjectFileVersion, DownloadProjectFileVersionRequest>(input) as BasicStudioResponse<byte[]>;
-                var result = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(output.Value) };
-                return result;
-            }
+                // The buffered branch loads the entire revision into memory before responding.
+                return CreateBufferedResponse(Execute<StudioOperationDownloadProjectFileVersion, DownloadProjectFileVersionRequest>(input));
+            }
+        }
+
+        /// <summary>
+        /// Builds the DTO of a route that sends the caller to S3. The access key and the S3 object
+        /// are converted here, and build puts them into the DTO that the route returns, together
+        /// with anything else it needs from the collaboration response.
+        /// </summary>
+        private TResult MapS3Handover<TResult>(
+            object response,
+            System.Func<MirilixCollaborationResponse, AWSAccessKeyDto, S3ObjectDto, TResult> build)
+            where TResult : class
+        {
+            // The pattern match is false when the operation returned null or any other response
+            // type, so the route then returns null instead of a DTO.
+            if (response is BasicStudioResponse<MirilixCollaborationResponse> output)
+            {
+                // Only the first entry of each list is used, so the operation is expected to
+                // return at least one access key and S3 object; indexing an empty collection
+                // throws.
+                AWSAccessKeyDto accessKey = dtoConverter.Convert<AWSAccessKeyDto>(output.Value.AWSAccessKeys[0]);
+                S3ObjectDto s3Object = dtoConverter.Convert<S3ObjectDto>(output.Value.S3Objects[0]);
+                return build(output.Value, accessKey, s3Object);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the result of an S3 download operation to the credentials DTO, which is the same
+        /// for the current file and for a single revision.
+        /// </summary>
+        private DownloadFileCredentialsResponseDto MapDownloadCredentials(object response)
+        {
+            return MapS3Handover(
+                response,
+                (data, accessKey, s3Object) => new DownloadFileCredentialsResponseDto
+                {
+                    AccessKey = accessKey,
+                    S3Object = s3Object
+                });
+        }
+
+        /// <summary>
+        /// Waits for a server-side copy to finish and returns its completed result once the error
+        /// code has been checked.
+        /// </summary>
+        private Data.CopyProjectFileAsyncResult WaitForCopy(object response)
+        {
+            // The as cast yields null for a different response type, and output?.Value then gives
+            // a null asyncResult.
+            var output = response as BasicStudioResponse<System.IAsyncResult>;
+            System.IAsyncResult asyncResult = output?.Value;
+            // WaitOne blocks the request thread until the operation signals the wait handle.
+            asyncResult.AsyncWaitHandle.WaitOne();
+
+            // ErrorCode is read only after the wait, and callers get the result only when the base
+            // class helper EnsureSuccessErrorCode has returned normally.
+            Data.CopyProjectFileAsyncResult finalAsyncResult = asyncResult as Data.CopyProjectFileAsyncResult;
+            EnsureSuccessErrorCode(finalAsyncResult.ErrorCode);
+            return finalAsyncResult;
+        }
+
+        /// <summary>
+        /// Answers with the operation's stream. StreamContent reads from it as the response is
+        /// written, so the file is not copied into memory here.
+        /// </summary>
+        private static HttpResponseMessage CreateStreamResponse(object response)
+        {
+            var output = response as BasicStudioResponse<Stream>;
+            return CreateFileResponse(new StreamContent(output.Value));
+        }
+
+        /// <summary>
+        /// Answers with file content that the operation has already loaded into a byte array.
+        /// </summary>
+        private static HttpResponseMessage CreateBufferedResponse(object response)
+        {
+            var output = response as BasicStudioResponse<byte[]>;
+            return CreateFileResponse(new ByteArrayContent(output.Value));
+        }
+
+        /// <summary>
+        /// Common 200 OK response of every content route; no content type header is set.
+        /// </summary>
+        private static HttpResponseMessage CreateFileResponse(HttpContent content)
+        {
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = content };
         }
     }
 }
